Meshing takes a single element size for the whole model. The points passed in end up as nodes, but the mesh around them is no finer than anywhere else, so resolving a support or a point load means shrinking the size everywhere and paying for it in elements. Let callers of Create and Discretize optionally ask for a smaller size at the given points, growing with distance up to the general mesh size at a rate they can set. It should apply to curves and surfaces alike. Calls that do not ask for it must give the meshes they give today.

Both entry points take one length, meshSize, and use it everywhere. Create hands it to Divide for each curve, and Discretize hands it to the Triangulation of each surface. The points reach Discretize through nodes, so their positions are known at both stages, but nothing ties element size to them. In a structural model those points are probably where supports and concentrated loads sit, which is exactly where a coarse mesh says least.

In refinement the limit is a single number. A triangle counts as bad when its circumradius r exceeds rmax or exceeds beta times its shortest edge, and the worst one is simply the one with the largest r. A triangle touching a point is judged exactly like one in the middle of an empty plate. The only way to get small elements at a point is to lower meshSize, which lowers the limit for every triangle.

I want one definition of the wanted length, shared by curves and surfaces: a small size at a point, plus a growth rate times the distance to the nearest point, capped at meshSize. A small nested class holds it, since both RFECurve and Triangulation need it. It has to be internal rather than private, because an internal method of the public RFECurve takes it as a parameter.

I measure distance in space, not in the parameter plane of a surface. Two surfaces meeting at an edge then want the same length at the same place, and a curve sees the same value as the surface it lies on. The consequence is that a point close to a surface or curve but not on it also refines its neighbourhood, to the extent its distance allows. That seems reasonable, and the comment on the class says the length is defined over space.

For the interface I add two trailing optional parameters, pointSize and growth, to both Create and Discretize. The existing caller passes six arguments to the first and five to the second, so it compiles unchanged and gets pointSize 0. Only a pointSize above 0 and below meshSize, with at least one point present, turns grading on. Storing the values in Create and reusing them in Discretize would save an argument, but meshSize and the tolerances are already given to both calls, and I prefer to follow that.

For curves I keep the even division and then halve any piece longer than the wanted length at either end. Take a straight curve of length 4 with a point at its start, meshSize 1, pointSize 0.25 and growth 0.5. With even division alone the nodes sit at 0, 1, 2, 3 and 4. With grading, the first unit is halved to 0.5 and its first half to 0.25, and the piece from 1 to 2 is halved because the wanted length at 1 is 0.75. The nodes become 0, 0.25, 0.5, 1, 1.5, 2, 3 and 4.

Halving instead of marching along the curve with growing steps keeps every existing node in place, including those from crossings and points, and needs no adjustment at the far end. The price is that lengths change in factors of about two. Two guards matter. A relative margin of 1e-6 stops a piece that is exactly meshSize long from being halved through round-off, and a floor of twice endTolerance keeps the halves from falling to about the length at which vertices are treated as one.

For surfaces I record the wanted length once for each inserted vertex. Every insertion goes through the same method, so adding it beside P.Add keeps the two lists in step, offset by the three vertices that refinement skips. Asking for the size inside the triangle loop would repeat the search over all points for every triangle at every step. A triangle then takes the smallest value among its three vertices, so any triangle that touches a point is held to pointSize.

Comparing r with a local limit alone would not be enough, because the choice of the next triangle matters too. Insertions are capped per surface, and with plain r the large triangles far away would be treated first, leaving the neighbourhood of the points for whatever remains of the cap. So I scale r by meshSize over the local length and use that value for both the limit and the ordering. With meshSize 1 and a local length of 0.25, a triangle with r of 0.2 ranks as 0.2 under the present lines and as 0.8 with grading. The limit is probably about 0.58 there, so the triangle is accepted today and refined afterwards.

Where the local length is not below meshSize, the scaled value is r itself with no arithmetic applied, so ungraded runs choose the same triangles in the same order. The beta test keeps using the true r, since shape does not depend on size. The local length never drops below pointSize, so the size demand has a floor. I also clamp a negative growth to zero, because otherwise the wanted length could shrink with distance and turn negative.

The initial division of a surface's sides can stay as it is. A long edge at a point gives its neighbouring triangle a circumradius of at least half the edge, so that triangle is bad, and its circumcentre either goes in or causes the edges it encroaches to be split. Graded meshes do need more insertions, so a caller asking for a very small pointSize may have to raise iterations. That follows from the existing cap and I leave it alone.

Tests should pin the curve example above node for node, and check that omitting the new arguments, or passing a pointSize equal to meshSize, gives the same polylines and meshes as the plain call. For a flat square with one interior point and a generous cap, the triangles around that point should be close to pointSize, and those far away close to meshSize. A model without points but with a pointSize set should stay uniform.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Builds the geometric model: one surface per Brep face, one curve per curve, nodes on the curves where they
         /// cross each other or pass through a point, and each curve divided between its nodes into pieces of about meshSize.
+        /// With a pointSize between 0 and meshSize the pieces are at most about pointSize long at the points, and longer by
+        /// growth per unit of distance from the nearest point, up to meshSize.
         /// </summary>
         public void Create(List<Brep> breps, List<Curve> curves, List<Point3d> points,
-            double tolerance, double endTolerance, double meshSize)
+            double tolerance, double endTolerance, double meshSize, double pointSize = 0, double growth = 0.5)
         {
             CReport.Call("Create");
             Surfaces.Clear();
@@ -50,20 +52,28 @@
                         }
                     }
             }
-            foreach (RFECurve a in Curves) a.Divide(meshSize, endTolerance);
+            var sizes = new SizeField(nodes, meshSize, pointSize, growth);
+            foreach (RFECurve a in Curves)
+            {
+                a.Divide(meshSize, endTolerance);
+                if (sizes.Graded) a.Grade(sizes, endTolerance);
+            }
         }
 
         /// <summary>
         /// Meshes every surface by Delaunay refinement in its parameter plane (scaled to lengths): the boundary and the
         /// curves on it are kept as edges, the points on it as vertices; triangles are refined while their circumradius
         /// exceeds the size for meshSize or their circumradius-to-shortest-edge ratio exceeds beta, at most iterations
-        /// insertions per surface.
+        /// insertions per surface. With a pointSize between 0 and meshSize the size is pointSize at the points given to
+        /// Create and grows by growth per unit of distance from the nearest one, up to meshSize.
         /// </summary>
-        public void Discretize(double tolerance, double endTolerance, double meshSize, int iterations, double beta)
+        public void Discretize(double tolerance, double endTolerance, double meshSize, int iterations, double beta,
+            double pointSize = 0, double growth = 0.5)
         {
             CReport.Call("Discretize");
+            var sizes = new SizeField(nodes, meshSize, pointSize, growth);
             foreach (RFESurface s in Surfaces)
-                s.TheMesh = new Triangulation(s.S, tolerance, endTolerance, meshSize).Build(Curves, nodes, iterations, beta);
+                s.TheMesh = new Triangulation(s.S, tolerance, endTolerance, meshSize, sizes).Build(Curves, nodes, iterations, beta);
         }
 
         public class RFESurface
@@ -99,12 +109,59 @@
                 }
             }
 
+            /// <summary>Halves the pieces longer than the size at either end, down to about the end tolerance.</summary>
+            internal void Grade(SizeField sizes, double endTolerance)
+            {
+                var ts = new List<double>(T);
+                var work = new Stack<(double, double)>();
+                for (int i = 0; i + 1 < ts.Count; i++) work.Push((ts[i], ts[i + 1]));
+                while (work.Count > 0)
+                {
+                    var (a, b) = work.Pop();
+                    double limit = Math.Max(2 * endTolerance, Math.Min(sizes.At(C.PointAt(a)), sizes.At(C.PointAt(b))));
+                    // The margin keeps whole the pieces that are just as long as the size.
+                    if (C.GetLength(new Interval(a, b)) * (1 - 1e-6) <= limit) continue;
+                    double m = 0.5 * (a + b);
+                    T.Add(m);
+                    work.Push((a, m));
+                    work.Push((m, b));
+                }
+            }
+
             /// <summary>The curve's discretisation as a polyline.</summary>
             public Polyline GetPolyline()
             {
                 var p = new Polyline();
                 foreach (double t in T) p.Add(C.PointAt(t));
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// The wanted edge length over space: pointSize at the points, growing with the distance to the nearest one up to meshSize.
+        /// </summary>
+        internal class SizeField
+        {
+            readonly List<Point3d> points;
+            readonly double meshSize, pointSize, growth;
+            /// <summary>False when the size is meshSize everywhere.</summary>
+            public readonly bool Graded;
+
+            public SizeField(List<Point3d> points, double meshSize, double pointSize, double growth)
+            {
+                this.points = points;
+                this.meshSize = meshSize;
+                this.pointSize = pointSize;
+                this.growth = Math.Max(0, growth);
+                Graded = pointSize > 0 && pointSize < meshSize && points.Count > 0;
+            }
+
+            public double At(Point3d p)
+            {
+                if (!Graded) return meshSize;
+                double d = double.MaxValue;
+                foreach (Point3d q in points) d = Math.Min(d, q.DistanceTo(p));
+                return Math.Min(meshSize, pointSize + growth * d);
             }
         }
 
@@ -127,10 +184,14 @@
             readonly Dictionary<(int, int), int> edge = new Dictionary<(int, int), int>();
             readonly List<Seg> segs = new List<Seg>();
             readonly Queue<Seg> queue = new Queue<Seg>();
-
-            public Triangulation(NurbsSurface surface, double tolerance, double endTolerance, double meshSize)
+            readonly SizeField sizes;
+            /// <summary>The wanted edge length at each vertex, without the three outer ones.</summary>
+            readonly List<double> sizeAt = new List<double>();
+
+            public Triangulation(NurbsSurface surface, double tolerance, double endTolerance, double meshSize, SizeField sizeField)
             {
                 s = surface;
+                sizes = sizeField;
                 tol = tolerance;
                 endTol = endTolerance;
                 size = meshSize;
@@ -292,6 +353,7 @@
                 CReport.Call("InsertVertex");
                 int k = P.Count, j = -1;
                 P.Add(q);
+                sizeAt.Add(sizes.At(At(q)));
                 int[] t = null;
                 for (int i = 0; i < tri.Count && t == null; i++)
                 {
@@ -373,8 +435,9 @@
             }
 
             /// <summary>
-            /// Splits encroached edges first; then inserts the circumcentre of the largest bad triangle, or splits the edges it
-            /// would encroach; last, splits edges missing from the triangulation. Stops when nothing is left or after the cap.
+            /// Splits encroached edges first; then inserts the circumcentre of the bad triangle that is largest for the size
+            /// wanted there, or splits the edges it would encroach; last, splits edges missing from the triangulation. Stops
+            /// when nothing is left or after the cap.
             /// </summary>
             void Refine(int iterations, double beta)
             {
@@ -398,9 +461,12 @@
                         Point3d a = P[t[0]], b = P[t[1]], c = P[t[2]], o = Circumcentre(a, b, c);
                         double r = o.DistanceTo(a), e = Math.Min(a.DistanceTo(b), Math.Min(b.DistanceTo(c), c.DistanceTo(a)));
                         bool inside = o.X >= -endTol && o.X <= w + endTol && o.Y >= -endTol && o.Y <= h + endTol;
-                        if (inside && (r > rmax || r > beta * e) && r > worst)
+                        double near = Math.Min(sizeAt[t[0] - 3], Math.Min(sizeAt[t[1] - 3], sizeAt[t[2] - 3]));
+                        // Scaled so that rmax is the limit for any wanted size.
+                        double rs = near < size ? r * (size / near) : r;
+                        if (inside && (rs > rmax || r > beta * e) && rs > worst)
                         {
-                            worst = r;
+                            worst = rs;
                             best = o;
                         }
                     }
